A device instance response always carries a last-disconnect time, and nothing says which value means that no disconnect is known. Creators and readers should share one documented meaning for that case, and readers should be able to ask the message directly, so a placeholder is never shown as a real date.

_LastDisconnectTime is a plain DateTime, and its own comment admits that "no time" can only be expressed through some chosen value without saying which. Every creator therefore has to pick a marker and every reader has to guess it. If the field holds DateTime.MinValue today, the message gives no hint that this is a marker, and a reader that formats it shows a date in the year 1.

I settle on DateTime.MinValue, because it is what an unset DateTime holds anyway and it cannot be confused with a real disconnect. It gets a public name, NoDisconnectTime, so creators can pass it deliberately, and HasLastDisconnectTime answers the reader's question. With a stored value of 5 March 2014 10:00 the new method returns true; with DateTime.MinValue, or NoDisconnectTime, which is the same value, it returns false.

Making the field a DateTime? would express this more directly, but it would change the type that callers work with and probably what travels between the two ends. For the same reason I write the check as a method, like PacketType, and not as another public property, which a serializer might pick up as extra message data. The named value is static, so it belongs to no single message. The field keeps its type, and PacketType still returns SKY_DEVICE_INSTANCE_RESPONSE.

DateTime equality compares ticks and ignores Kind, so a UTC or local minimum value is recognised alike. A marker that has been shifted by a time zone conversion, say to 01:00 on the first day, would count as a real time, so the marker must be sent unconverted. It still has to be checked that existing creators use the minimum value when they have no time. A test should pin down false for NoDisconnectTime and for default(DateTime), and true for an ordinary date and for one tick above the minimum. The field comment needs to name the agreed value, since it would otherwise still describe the choice as open.

@@ -16,10 +16,18 @@
         private string _DeviceId;
         private SkyTunnelInstanceInfo _ConnectedInstance;
         /// <summary>
-        /// A DateTime that is not nullable, so "no time" can only be expressed through some chosen
-        /// DateTime value.
+        /// A DateTime that is not nullable, so "no time" is expressed through NoDisconnectTime.
         /// </summary>
         private DateTime _LastDisconnectTime;
+        #endregion
+
+        #region Public Constants
+
+        /// <summary>
+        /// The last-disconnect time to use when no disconnect of the device is known.
+        /// </summary>
+        public static readonly DateTime NoDisconnectTime = DateTime.MinValue;
+
         #endregion
 
         #region Constructor
@@ -43,6 +51,15 @@
         public override SKY_MESSAGE_TYPE PacketType()
         {
             return SKY_MESSAGE_TYPE.SKY_DEVICE_INSTANCE_RESPONSE;
+        }
+
+        /// <summary>
+        /// False when LastDisconnectTime holds NoDisconnectTime. This is a method and not a property
+        /// so that it does not look like a further value of the message.
+        /// </summary>
+        public bool HasLastDisconnectTime()
+        {
+            return this._LastDisconnectTime != NoDisconnectTime;
         }
         #endregion
 
